When adding a point by long click, the parent label and the stored parent key can disagree. If the key returned by the parent picker matches no current option, the key is kept and the label goes blank, while changing the point kind in the same situation clears the key and shows the prompt. The label also says "请选择" when there is nothing to choose, and tapping it still opens the picker. Both paths should treat an unmatched parent as no choice, and an empty option list should be stated plainly on the label without opening the picker.

The panel holds the chosen parent as two values on mapPageModel: AddRefPointType is the key and AddRefPointTypeVaule is the text shown for it. They are only useful as a pair, because the user judges the choice by the text while whatever saves the point probably reads the key. Today two handlers write that pair, each with its own lookup in LongClickParentSource and its own idea of what to do when the lookup finds nothing.

In ChangeHander, once the long-click check has passed, the lookup result goes straight into AddRefPointTypeVaule. If it is null, the text is overwritten with "请选择" and the key is set to null. That is a sound outcome, though the text property passes through null on the way, so a binding could briefly receive an empty value. UpdateAddRefPointTypeValue stores the id first, then assigns whatever the lookup yields, and stops there. An id with no matching entry therefore stays stored behind a blank label.

Suppose the options are "p1" with the text North and "p2" with the text South. If the picker hands back "p9", the present code leaves AddRefPointType at "p9" and AddRefPointTypeVaule at null. The user sees nothing selected, yet a key is held. With the new lines the same id gives a null key and the text "请选择", exactly what a kind change gives for a key it cannot match. Handing back "p2" gives "p2" and South both before and after.

The second gap is the empty list. With the key at "p1" and no options at all, a kind change today ends with a null key and "请选择", which asks the user to do something impossible. The tap handler makes no distinction either: it computes the current label and goes on to the picker whatever the source holds. I want the label to read "暂无可选项" in that case, and the tap to stop there. How the shared picker copes with an absent or empty list still has to be checked, but there is no reason to send the user into it.

The smallest fix would be to copy the placeholder branch from ChangeHander into UpdateAddRefPointTypeValue. I decide against it, because the empty-list text would then have to be chosen in both places as well, and again in the tap handler. The trouble comes from having two writers with separate rules, so I prefer one method, SelectParent, that takes a key, checks it against the options, and writes both values. The handlers only say which key they want.

SelectParent leans on two small questions: FindParentText for the text of a key, and HasParents for whether there is anything to offer. FindParentText keeps the null-tolerant lookup expression the handlers already use, so matching does not change. HasParents treats an absent list the same as an empty one, since the user can choose nothing in either case. The final text is settled before it is assigned, so the intermediate null no longer reaches the property.

The tap handler asks HasParents first. When there is nothing to pick, it calls SelectParent with null and returns; any stale key is cleared and the label says why nothing opens. Otherwise it computes the label as before, including the null it gets when the current key has no entry, and carries on to the picker. I do not clear a stale key at that point, because the user is about to choose and the result comes back through UpdateAddRefPointTypeValue anyway.

A few edges follow from the single rule. An option whose text is null counts as unmatched, which is already how a kind change treats it and now also applies to a picked one. A matching key is written back to AddRefPointType on a kind change, where today it is left untouched; the value is identical, so at most a redundant notification results. The early return outside long-click mode stays ahead of the call, so a kind change in the other mode still leaves the parent alone.

The page creates this view through a Lazy, so one instance probably serves many additions, and text left from one round can be seen in the next. That makes a consistent pair more valuable. One thing to check is whether any other code compares AddRefPointTypeVaule with "请选择" to detect a missing parent, since an empty list now produces a different text. Testing AddRefPointType for null is the reliable signal in both cases. UpdateAddRefPointTypeValue keeps its signature, so it can still be handed to the picker as it is.

Tests should pin the pair, never one half alone. For a pick I would cover a matching id and an unknown one; for a kind change in long-click mode, a surviving key, an unmatched key with options present, and an empty list. The tap needs a case with an absent list and one with an empty list, each expecting a null key, "暂无可选项" and no picker. The header comment also has to change, as it credits the agreement between the two values to lookups alone.

@@ -2,7 +2,8 @@
  * Drives the panel for adding a point on the Baidu map, with a picker for the point kind and a
  * tappable label for choosing the point's parent. Both handlers write through the shared view
  * model's mapPageModel, keeping AddRefPointType (the selected key) and AddRefPointTypeVaule (its
- * display text) in step via lookups in LongClickParentSource.
+ * display text) in step via SelectParent, which checks the key against LongClickParentSource and
+ * falls back to a prompt, or to a notice when there are no options at all.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddPinRiseView : ContentView
     {
+        // Shown in place of a parent's display text while no parent is chosen.
+        const string ParentPlaceholder = "请选择";
+        // Shown instead of the prompt when there is no parent to choose from.
+        const string NoParentText = "暂无可选项";
+
         public BaiduMapViewModel baiduMapViewModel;
         public AddPinRiseView(BaiduMapViewModel mapPageModel)
         {
@@ -45,13 +51,8 @@
             if (!baiduMapViewModel.bMapPage.isAddByLongClicked) return;
             baiduMapViewModel.mapPageModel.IsShowConnectionPoint = !isStationPoint;
 
-            // Yields null when the source is null or has no entry for the current key.
-            baiduMapViewModel.mapPageModel.AddRefPointTypeVaule
-                = baiduMapViewModel.mapPageModel.LongClickParentSource?.FirstOrDefault(X => X.Key == baiduMapViewModel.mapPageModel.AddRefPointType)?.Value;
-            if (baiduMapViewModel.mapPageModel.AddRefPointTypeVaule != null) return;
-            // An unmatched key is cleared and the label shows a placeholder.
-            baiduMapViewModel.mapPageModel.AddRefPointTypeVaule = "请选择";
-            baiduMapViewModel.mapPageModel.AddRefPointType = null;
+            // The chosen parent survives only if the current options still hold it.
+            SelectParent(baiduMapViewModel.mapPageModel.AddRefPointType);
 
 
         }
@@ -66,12 +67,45 @@
             };
         }
 
+        // Makes key the chosen parent, or leaves no parent chosen if the current options do not
+        // hold it. The key and its display text are written only here, so they stay in step.
+        void SelectParent(string key)
+        {
+            var model = baiduMapViewModel.mapPageModel;
+            var text = FindParentText(key);
+            model.AddRefPointType = text == null ? null : key;
+            if (text == null)
+            {
+                text = HasParents() ? ParentPlaceholder : NoParentText;
+            }
+            model.AddRefPointTypeVaule = text;
+        }
+
+        // Display text of the option with this key, or null if there is none.
+        string FindParentText(string key)
+        {
+            return baiduMapViewModel.mapPageModel.LongClickParentSource?.FirstOrDefault(x => x.Key == key)?.Value;
+        }
+
+        // An absent list counts the same as an empty one.
+        bool HasParents()
+        {
+            return baiduMapViewModel.mapPageModel.LongClickParentSource?.Any() == true;
+        }
+
         void InitParentTapped()
         {
             var gesturerecognzier = new TapGestureRecognizer();
             gesturerecognzier.Tapped += delegate (Object sender, EventArgs e)
             {
-                 var label = baiduMapViewModel.mapPageModel.LongClickParentSource?.FirstOrDefault(x => x.Key == baiduMapViewModel.mapPageModel.AddRefPointType)?.Value;
+                // With nothing to pick from, the label says so and the picker stays closed.
+                if (!HasParents())
+                {
+                    SelectParent(null);
+                    return;
+                }
+
+                var label = FindParentText(baiduMapViewModel.mapPageModel.AddRefPointType);
 
                 // Opens the shared picker with the current label, and the chosen key comes back
                 // through UpdateAddRefPointTypeValue.
@@ -82,10 +116,8 @@
 
         private async Task UpdateAddRefPointTypeValue(string id)
         {
-            baiduMapViewModel.mapPageModel.AddRefPointType = id;
-            // An id with no matching entry leaves the display text null.
-            baiduMapViewModel.mapPageModel.AddRefPointTypeVaule
-                = baiduMapViewModel.mapPageModel.LongClickParentSource?.FirstOrDefault(X => X.Key == id)?.Value;
+            // An id with no matching entry counts as no choice.
+            SelectParent(id);
         }
     }
 }
